The registered-users PDF has no running number, so with a long list nobody can quickly tell how many competitors are registered or point to a particular row ("number 23"). Each row should start with its sequence number (1., 2., …) in a narrow first column with its own heading, without otherwise changing the list's content or order.

Today PrintTable builds a six-column table. Relative widths of 20, 8, 7, 25, 20 and 20 give the name, birth year, weight, club, age category and weight category. One heading row is followed by one body row per entry in Users, in list order. Every cell wraps a one-cell table from CreateRowspanTable. Nothing in a row says where it stands in the list. On a multi-page printout the only way to count registrations or refer to a row is to count by hand. A sequence number is the natural fix, and it is this exporter's own concern because the order of Users is the order printed.

I am adding the number as a seventh, first column, not folding it into the name text. A separate column keeps names aligned, keeps the "Jméno" cell holding only the name, and gives the number its own heading, "Č.". The heading cell goes through CreateRowspanTable with Rectangle.LEFT_BORDER like the other headings. The body cell goes through CreateRowspanTable with border 0 like the other body cells, so the doc comment's claim that every cell wraps a nested one-cell table stays true. The counter is a plain int that starts at 0 before the foreach and is incremented at the top of each iteration, so the first user gets "1.". I add the number cell before colA's cell so it lands in the first column. The heading cell is likewise added before the existing "Jméno" cell.

The width array has to grow to seven entries, because SetWidths rejects a length that differs from numColumns. I keep the sum at 100 so the percentages in the comment stay meaningful: 5, 19, 8, 7, 22, 20, 19. The name column drops from 20 to 19, the club from 25 to 22 and the weight category from 20 to 19. The birth-year, weight and age-category columns keep 8, 7 and 20. On A4 with the 10-point side margins the table is 575 points wide, so the club column shrinks from about 143.75 to 126.5 points, and the number column gets about 28.75 points, enough for "999.".

Some comments become false and need mending: the summary's "six-column table", the widths comment naming 25% for the club, and the note that "all six cells" are added before CompleteRow. With no users only the heading row prints, as before, and the counter never moves. The numbering follows list order only. A caller that wants a different order must sort Users before constructing the exporter. Because the counter is local to PrintTable, each Export call into a shared document restarts at 1, which fits each call's table starting on its own page.

For two users, Novák Jan and Dvořák Petr, the present lines print rows beginning "Novák Jan" and "Dvořák Petr". The new lines print "1." and "2." in the first column, followed by the same six cells. A test should check that the table has seven columns, that the first body cell reads "1." and then "2.", and that an empty Users list still yields only the heading row.

@@ -137,17 +137,18 @@
         }
 
         /// <summary>
-        /// Lays out a full-width six-column table with 15 points of space above it and none after.
+        /// Lays out a full-width seven-column table with 15 points of space above it and none after.
+        /// The first column holds each row's sequence number, starting at 1 in list order.
         /// Every cell wraps a nested one-cell table built by CreateRowspanTable. The table sets no
         /// repeating header rows, so the column headings appear once, at the start.
         /// </summary>
         private void PrintTable(Document doc)
         {
-            int numColumns = 6;
-            // Relative widths summing to 100, so the club column gets 25% and the weight column
-            // 7%; the array length must equal numColumns, because iText's SetWidths rejects a
-            // mismatch.
-            float[] columnWidths = { 20f, 8f, 7f, 25f, 20f, 20f };
+            int numColumns = 7;
+            // Relative widths summing to 100, so the number column gets 5%, the club column 22%
+            // and the weight column 7%; the array length must equal numColumns, because iText's
+            // SetWidths rejects a mismatch.
+            float[] columnWidths = { 5f, 19f, 8f, 7f, 22f, 20f, 19f };
             PdfPTable table = new PdfPTable(numColumns);
             table.SetWidths(columnWidths);        //due to the number columns         
             table.WidthPercentage = 100f;
@@ -204,6 +205,18 @@
                 Border = Rectangle.NO_BORDER,
                 Font = PdfFontFactory.LoadFontHeader2()
             };
+            // Heads the sequence number column, which comes before the six labels below.
+            var content0 = new TableCellInfo()
+            {
+                Content = "Č.",
+                HorizontalAlignment = Element.ALIGN_CENTER,
+                VerticalAlignment = Element.ALIGN_MIDDLE,
+                Border = Rectangle.NO_BORDER,
+                Font = PdfFontFactory.LoadFontHeader2()
+            };
+            PdfPCell numberHeaderCell =
+            new PdfPCell(this.CreateRowspanTable(new List<TableCellInfo>() { content0 }, Element.ALIGN_CENTER, Element.ALIGN_MIDDLE, Rectangle.LEFT_BORDER));
+            table.AddCell(numberHeaderCell);
             PdfPCell cell =
             new PdfPCell(this.CreateRowspanTable(new List<TableCellInfo>() { content1 }, Element.ALIGN_CENTER, Element.ALIGN_MIDDLE, Rectangle.LEFT_BORDER));
             table.AddCell(cell);
@@ -222,15 +235,28 @@
             PdfPCell cell5 =
             new PdfPCell(this.CreateRowspanTable(new List<TableCellInfo>() { content6 }, Element.ALIGN_CENTER, Element.ALIGN_MIDDLE, Rectangle.LEFT_BORDER));
             table.AddCell(cell5);
-            // Ends the heading row; all six cells are already added, so CompleteRow pads nothing
+            // Ends the heading row; all seven cells are already added, so CompleteRow pads nothing
             // here.
             table.CompleteRow();
 
 
-            // Adds one body row per user, in list order; with no users, only the heading row is
-            // printed.
+            // Adds one body row per user, in list order, numbered from 1; with no users, only the
+            // heading row is printed.
+            int order = 0;
             foreach (var user in this.Users)
             {
+                order++;
+                var colNumber = new TableCellInfo()
+                {
+                    Content = order.ToString() + ".",
+                    HorizontalAlignment = Element.ALIGN_RIGHT,
+                    VerticalAlignment = Element.ALIGN_MIDDLE,
+                    Border = Rectangle.NO_BORDER,
+                    Font = PdfFontFactory.LoadFontBody()
+                };
+                PdfPCell numberCell =
+                new PdfPCell(this.CreateRowspanTable(new List<TableCellInfo>() { colNumber }, Element.ALIGN_CENTER, Element.ALIGN_MIDDLE, 0));
+                table.AddCell(numberCell);
                 var colA = new TableCellInfo()
                 {
                     Content = user.LastName + " " + user.FirstName,
